The customer spawner never cleans up after itself. Every figure it clones walks to its end point, gets blurred, and then stays under the edge marker for good. On a long-running scene the markers slowly fill with idle customer objects. Disabling the spawner makes it worse: the pending blur is cancelled, but the walk itself keeps going, so figures end up stranded at the edge without ever being blurred. Each figure should disappear once its walk is over. Disabling the spawner should clear away any figures that are still walking.

Each call of RandomCus that finds the rect fully visible instantiates a random prefab. It chooses one of four routes, parents the clone under XRight or XLeft, starts an iTween MoveTo of 2 to 3 seconds, and schedules a DelayAction coroutine that calls Blur on the figure's GifImage half a second before arrival. That is the last thing the spawner ever does with the figure. Only the blur lambda holds on to `temp` after the method returns, and nothing ever destroys it.

The first consequence is plain accumulation. The next attempt is scheduled 1 to 2 seconds later whether or not a figure spawned. While the rect stays visible, a minute of running produces somewhere between about 30 and 60 figures. All of them sit under the two markers at the end of their routes. The blur probably makes them invisible or nearly so, but they stay in the hierarchy and keep whatever per-frame cost the GifImage has.

The second consequence comes from OnDisable. It calls StopAllCoroutines and CancelInvoke. The Invoke cancel is right, but stopping the coroutines only kills the blur callbacks. The tween is not owned by the spawner; iTween.MoveTo attaches its work to the figure itself, so the figure keeps walking. Take a figure with rndTime 2.4 whose spawner is disabled 1.0 s into the walk. Today it still reaches its target at 2.4 s, its blur at 1.9 s never happens, and it stays at the edge unblurred indefinitely. That is the visible glitch, not just a leak.

What I want is a small lifecycle for each figure. The spawner remembers every figure it has started and watches each one until the walk is over. Then it forgets the figure and destroys it. On disable it destroys everything it still remembers. This keeps the spawner as the single owner of its figures, which it already effectively is, since it creates and parents them.

Deciding when the walk is over is the interesting part. The four branches each compute their own rndTime inside their own block. Using that value for a timed removal would mean touching all four branches, which are near-copies of one another, or hoisting the timing out of them. I would rather not reshape the routing for this. The code already offers a better signal: iTween puts a component of type iTween on the figure while the tween runs and removes it when the tween completes. So a coroutine can simply wait, frame by frame, while the figure still carries an iTween component, and then remove the figure. That ties removal to the actual end of the walk rather than to a second copy of the duration. It is also the same for all four routes, so the watch can start in one place, right after the route block closes and while `temp` is still in scope.

There is an ordering subtlety. A coroutine started with StartCoroutine runs synchronously up to its first yield. If the watch began right after Instantiate, before any MoveTo call, it would see no iTween component and destroy the figure at once. Starting the watch after the branches avoids that, because by then every route has already called MoveTo. iTween probably adds its component immediately inside MoveTo; that still has to be checked against the version in the project. iTween removes its component with a deferred destroy, so the loop may wait one extra frame after the tween finishes. That is harmless.

The blur keeps working. It fires at rndTime minus 0.5, and removal happens at rndTime plus at most a frame or so, so there is half a second of margin. The blur lambda dereferences `temp` through GetComponent, and it would throw if the figure were already gone. With the blur always scheduled half a second before the tween ends, that cannot happen in normal running. In the disable case both coroutines are stopped before the figures are destroyed, so no lambda is left to run against a destroyed object.

For the bookkeeping I use a private List of GameObject. That needs System.Collections.Generic, which the file does not import yet. The list only ever holds figures this spawner created. The watch coroutine removes its own figure before destroying it. OnDisable walks the list, destroys each figure, and clears it. The foreach in OnDisable is safe against modification because StopAllCoroutines has already run by then, so no watch coroutine can call Remove during the loop. Destroy is deferred and does not touch the list.

I guard against figures that are already null. Something else may destroy one, for example a scene unload that tears down the markers before this component is disabled. Unity's overloaded null comparison makes `figure != null` false for a destroyed object. The watch loop also exits on a destroyed figure instead of calling GetComponent on it. Removing a destroyed entry from the list still works because the reference itself is still held.

Re-enabling behaves sensibly. OnEnable schedules a fresh RandomCus as before. The list is empty after OnDisable, so the new session starts clean and no stale figures reappear. Figures that spawned and finished while the spawner was enabled are gone through the normal path. Spawning frequency, routes, facing, timing and the visibility check stay exactly as they are; only what happens after arrival, and on disable, is new.

As an example of the steady state: with a spawn at most once a second and walks of at most 3 seconds, only a handful of figures can be mid-walk at any moment. The list therefore stays at roughly three or four entries instead of growing without limit. A single figure with rndTime 2.0 blurs at 1.5 s and is destroyed a frame or two after 2.0 s. Today that same figure would still be parked under its marker at the end of the scene.

The header comment currently says that OnDisable cancels the pending spawn and any waiting blur coroutines. That stays true but is now incomplete. I extend it to say that figures are destroyed once their tween has finished, and that OnDisable also destroys every figure still on its way. The callers that build the street lane only assign the customers array and are unaffected, since no public member changes.

A test in play mode should pin down a few things. First, a spawned figure exists during its walk and is destroyed shortly after the walk's duration. Second, Blur is still called before that destruction. Third, disabling the spawner mid-walk leaves no figure under XLeft or XRight. Fourth, after disable and re-enable, new figures spawn normally. Fifth, the number of children under the two markers stays bounded over a long run instead of growing with every visible spawn.

@@ -3,11 +3,13 @@
  * RectTransform is fully visible to the main camera. Each spawn clones a random prefab and picks
  * one of four routes between XLeft, this object's own position and XRight. It parents the clone
  * under an edge marker and tweens its local x linearly over 2–3 seconds. Half a second before
- * arriving, it calls Blur on the figure's GifImage. OnDisable cancels the pending spawn and any
- * blur coroutines still waiting.
+ * arriving, it calls Blur on the figure's GifImage, and once the tween has finished the figure is
+ * destroyed. OnDisable cancels the pending spawn and any blur coroutines still waiting, and
+ * destroys every figure that is still on its way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     public GameObject XRight;
 
     RectTransform rect;
+
+    // Figures spawned here that have not finished their walk yet; each one is removed and
+    // destroyed when its tween ends, or all at once in OnDisable.
+    readonly List<GameObject> walking = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +39,14 @@
     void OnDisable(){
         StopAllCoroutines();
         CancelInvoke();
+        // The coroutines that would blur and remove the figures are gone now, while their tweens
+        // keep running on the figures themselves; remove the figures here instead.
+        foreach(var figure in walking){
+            if(figure != null){
+                Destroy(figure);
+            }
+        }
+        walking.Clear();
     }
     void RandomCus(){
         // When the rect is not fully visible, nothing spawns, but the reschedule at the end still
@@ -119,6 +133,11 @@
                     }));
                 }
             }
+
+            // Every route has started its tween by now, so the figure can be watched until the
+            // tween ends and then removed.
+            walking.Add(temp);
+            StartCoroutine(RemoveOnArrival(temp));
         }
 
         // The next attempt is scheduled 1–2 s later, whether or not a figure spawned.
@@ -128,4 +147,16 @@
         yield return new WaitForSeconds(time);
         action?.Invoke();
     }
+
+    // iTween removes its component from the figure once the walk is complete, so the figure is
+    // destroyed as soon as no tween is left on it. The blur fires 0.5 s before that point.
+    IEnumerator RemoveOnArrival(GameObject figure){
+        while(figure != null && figure.GetComponent<iTween>() != null){
+            yield return null;
+        }
+        walking.Remove(figure);
+        if(figure != null){
+            Destroy(figure);
+        }
+    }
 }
